Loading the phone network configuration is silent when the settings are bad: defaults get written over a missing total, a negative total fails without context, and incomplete networks load as blanks. Each case should appear in the trace output so misconfiguration can be diagnosed, with loading results unchanged.

Load reads Total with a fallback of 0, so a missing, zero or unreadable value all end up in the same branch, which writes default networks back to the config file. Because those defaults are persisted, the next load reads them as if someone had configured them, and the moment when it happened leaves no trace. A negative total skips the branch and fails later, when the array is created, with nothing pointing at the setting. In the loop, Name and Number each fall back to an empty string, so a gap in the numbering quietly becomes a blank network.

I want these three conditions reported where they are detected, because only there are the total and the section key still at hand. Throwing on bad settings or skipping blank entries would be stricter, but it would change what callers receive, and the need here is only visibility. Trace.WriteLine with a category fits: it is in the standard library, it needs no logger passed in, and listeners can be chosen by the host program. Whether the build defines TRACE still has to be checked, since the calls vanish without it.

With Total at 0, the present lines write the defaults silently; the new lines first emit a message saying the total is missing, zero or unreadable, then write the same defaults. With Total at -1, the failure still comes at array creation, but a message giving -1 precedes it. If Network/Network2 has a Name but no Number, the network is still created with an empty number, and the output now says that section has no Number.

Name and Number are checked separately, so a wholly absent section gives two messages and a half-filled one gives only the relevant one. A Total far larger than the real number of sections produces many messages, which I accept because that is the misconfiguration itself. The messages name sections, not configured names or numbers. A test should attach a trace listener, check each case, and confirm that a complete configuration produces no message and that blank entries keep their position.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System;
+using System.Diagnostics;
 using Valmebex.Utilities;
 using DalleRex.CommonData;
 
@@ -84,10 +85,20 @@
 			// negative total skips that and fails when the array is created.
 			int total=f.GetInteger(m_Network,"Total",0);
 
+			const string category="NetworkConfig";
+
+			// Name the bad setting here, the array creation error does not mention it.
+			if(total<0)
+				Trace.WriteLine(String.Format("Total in section {0} is negative ({1}), loading will fail",
+					m_Network,total),category);
+
 			// look up the total. If there are none there then
 			// we want to set a default
 			if(total==0)
 			{
+				Trace.WriteLine(String.Format("Total in section {0} is missing, zero or unreadable, writing default networks",
+					m_Network),category);
+
 				// The defaults are written back to the config file, so they persist and later
 				// loads read them as configured data.
 				f.SetString(m_Network,"Total","4");
@@ -116,6 +127,12 @@
 				string section="Network/Network" + n.ToString();
 				string name=f.GetString(section,"Name","");
 				string number=f.GetString(section,"Number","");
+
+				// Gaps are only reported; the entry is still kept with its empty values.
+				if(name=="")
+					Trace.WriteLine(section + " has no Name",category);
+				if(number=="")
+					Trace.WriteLine(section + " has no Number",category);
 
                 m_Networks[n-1]=new Network(name,number);
 
